Edits made in the issue manager grid can be lost or fail. Only one pending edit is held, so changing two different issues before Revit next goes idle writes only the second one, while the grid keeps showing both changes. A severity change assigns the new material straight from the grid event, outside any transaction, although the model may only be changed from the idle call. A cell edit is also ignored when several rows are selected. Every edited issue should reach the model, its material included, and each edit should apply to the row actually edited.

Today the grid's edit path runs through OnPropertyValueChanged. OnCellValueChanged and the comments box's focus-leave handler both call it with null arguments. It looks only at the single selected row: if exactly one row is selected and it carries an element, it sets IssueModified, stores that element in ModifiedIssueElement and rebuilds ModifiedIssue from the row's cells and the comments box. OnIdling then writes that single issue inside a "Talrinix Issue Modify" transaction and clears the element. The field comment even says so plainly: only one pending edit is held, and a second edit before the next idle call replaces the first.

That is the first real weakness. Suppose the user changes the Summary of issue 3 and then, before the next idle call, the Severity of issue 7. ModifiedIssueElement now points at issue 7, ModifiedIssue holds issue 7's values, and issue 3's summary is never written. The grid still shows the new summary for issue 3, so grid and model quietly disagree until the dialog is reopened.

The second weakness is worse. At its end OnPropertyValueChanged calls TalrinixUtils.SetIssueElementMaterial with the material for the new severity. That runs inside a WinForms event, not inside any transaction. Since the file's own header says the handlers never touch the model and OnIdling does all model work in transactions, that call is out of place. Revit refuses model changes outside an open transaction, so a severity change from Low to High, which should assign mMaterialsBySeverity[3], probably throws instead.

The third weakness is that the cell handler ignores which row was edited. DataGridViewCellEventArgs carries RowIndex, but the code asks for SelectedRows and gives up unless exactly one row is selected. With FullRowSelect and several rows selected, an edit to one of them is dropped without a trace.

I want a pending set of edits, keyed by issue element id, in place of the three fields. ElementId is already used as a value in this file (Contains on mLastSelectedElements), so a Dictionary keyed by it behaves as expected. A repeated edit of the same issue replaces its entry, and edits of different issues sit side by side. OnIdling then opens one "Talrinix Issue Modify" transaction and, for each entry, looks the element up again, writes the details and assigns the material picked by that issue's severity. Both model changes now happen inside the transaction. Several edits become one undo step, like the delete queue already does. I look the element up by id rather than holding the Element, and I skip ids that no longer resolve, because an issue could have been deleted in Revit between the edit and the idle call.

Another option the code suggests is keeping the single slot and flushing the previous edit whenever a new one arrives. But the handler cannot open a transaction, so a flush would need to run from OnIdling anyway. A keyed collection is the direct form of "everything not yet written". Writing the material from OnIdling also matches how isolation and deletion already work.

The rebuild itself moves into a helper that takes the row. OnCellValueChanged passes the row at e.RowIndex, ignoring header indices below zero, and OnPropertyValueChanged keeps its signature and passes the single selected row, which is what the focus-leave path needs. The helper starts from the pending entry if one exists, otherwise from the element's stored details, then overwrites every field from the cells as before. The comments box is taken only when the edited row is the single selected row. In every other case the box is either cleared by UpdatePropertyGridAndUserComments or shows another issue's comments, and copying it would wipe or overwrite the issue's comments. Starting from the pending entry keeps an unsaved comment change when a later cell edit of the same issue arrives while another row is selected. The severity cell is still recoloured at once, since that is pure UI.

One edge case needs care. OnLoad writes each cell of a new row before it sets row.Element, and those writes probably raise CellValueChanged. With the edited row now taken from e.RowIndex rather than the selection, those events reach the helper for rows still being filled. The existing "Element is null" check makes the helper return early, so loading queues nothing and never calls ToString on an empty cell. After loading, every row has its element.

Other comments have to follow. The header's "one pending edit" becomes pending edits by element. The OnIdling summary says "pending edits". The summaries of OnPropertyValueChanged and OnCellValueChanged describe which row each one rebuilds. The deletion block stays as it is. Edits still run before deletions in OnIdling, so editing and then deleting a row writes the edit, then deletes the element in the following transaction.

A test should drive the grid through the manager helper. It edits the Summary of one row and the Severity of another, calls OnIdling once, and checks that both elements carry their new values and that the second has the material for its new severity. A second case selects two rows, edits a cell in one, and checks that the edit is written. A third edits a cell in an unselected row while another row's comments are showing, and checks that the edited issue keeps its own comments.

@@ -2,7 +2,7 @@
  * Shows every issue element from the Revit document in an editable grid with a comments box, and
  * keeps the grid selection, the Revit selection and an optional view isolation in step with each
  * other. The WinForms handlers never touch the model themselves: they record what happened in
- * flags, one pending edit and a delete queue. OnIdling, which is public and must be called from
+ * flags, pending edits by element and a delete queue. OnIdling, which is public and must be called from
  * outside, applies those in Revit transactions and then reads the Revit selection back into the
  * grid. OnLoad fills and sorts the grid and centres the form on the Revit main window; closing
  * waits one idle call when an isolation must be removed first.
@@ -44,12 +44,11 @@
         /// </summary>
         private bool GridSelectionChanged = false;
         /// <summary>
-        /// Only one pending edit is held: a second edit before the next idle call replaces
-        /// ModifiedIssueElement and ModifiedIssue, and only the last one is written.
-        /// </summary>
-        private bool IssueModified = false;
-        private Element ModifiedIssueElement;
-        private TalrinixUtils.kReadIssue ModifiedIssue;
+        /// Pending edits keyed by issue element id: a later edit of the same issue before the next
+        /// idle call replaces its entry, while edits of other issues are kept, and OnIdling writes
+        /// them all in one transaction.
+        /// </summary>
+        private Dictionary<ElementId, TalrinixUtils.kReadIssue> mModifiedIssues = new Dictionary<ElementId, TalrinixUtils.kReadIssue>();
         private bool TextBoxTextChanged = false;
         /// <summary>
         /// Indexed by the integer value of an issue's severity, in the same order as the Severity
@@ -186,7 +185,7 @@
 
         /// <summary>
         /// Handles work in a fixed order: a pending close, then pushing the grid selection to
-        /// Revit, then a pending edit, then queued deletions, and last reading the Revit selection
+        /// Revit, then pending edits, then queued deletions, and last reading the Revit selection
         /// back so the grid follows changes made in Revit.
         /// </summary>
         public void OnIdling()
@@ -261,14 +260,23 @@
                     mIsolateModeChanged = false;
                 }
             }
-            if (IssueModified)
-            {
-                IssueModified = false;
+            if (mModifiedIssues.Count > 0)
+            {
+                // Every pending edit is written in one transaction, and the material for each new
+                // severity is assigned here too, since the model may only change inside it.
                 Transaction transaction = new Transaction(mDocument, "Talrinix Issue Modify");
                 transaction.Start();
-                TalrinixUtils.SetTalrinixIssueInstanceDetails(ModifiedIssueElement, ModifiedIssue);
+                foreach (KeyValuePair<ElementId, TalrinixUtils.kReadIssue> modified in mModifiedIssues)
+                {
+                    Element issueElement = mDocument.GetElement(modified.Key);
+                    if (issueElement != null)
+                    {
+                        TalrinixUtils.SetTalrinixIssueInstanceDetails(issueElement, modified.Value);
+                        TalrinixUtils.SetIssueElementMaterial(issueElement, mMaterialsBySeverity[(int)modified.Value.Severity]);
+                    }
+                }
                 transaction.Commit();
-                ModifiedIssueElement = null;
+                mModifiedIssues.Clear();
             }
             if (mElementsToDelete.Count > 0)
             {
@@ -417,43 +425,64 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole issue from the selected row's cells and the comments box, so edits to
-        /// any column or to the comments write every field, not just the changed one. The new
-        /// severity recolours the cell and picks the element's material through the same index.
+        /// Rebuilds the issue of the single selected row, so a comments change is recorded for the
+        /// issue the comments box shows.
         /// </summary>
         private void OnPropertyValueChanged(System.Object s, PropertyValueChangedEventArgs e)
         {
             if (mDataGridView.SelectedRows.Count == 1)
             {
-                MyDataGridViewRow row = mDataGridView.SelectedRows[0] as MyDataGridViewRow;
-                if (row.Element != null)
-                {
-                    IssueModified = true;
-                    ModifiedIssueElement = row.Element;
-                    TalrinixUtils.GetTalrinixIssueInstanceDetails(row.Element, ref ModifiedIssue);
-                    ModifiedIssue.Assignee = row.Cells[mIssueAssigneeColumn.Index].Value.ToString();
-                    ModifiedIssue.CreationDate = row.Cells[mIssueCreatedColumn.Index].Value.ToString();
-                    ModifiedIssue.DueDate = row.Cells[mIssueDueColumn.Index].Value.ToString();
-                    // The number column is read-only, so this value is the one OnLoad wrote, read
-                    // back as an integer.
-                    ModifiedIssue.Number = Convert.ToInt32(row.Cells[mIssueNumberColumn.Index].Value.ToString());
-                    ModifiedIssue.Reporter = row.Cells[mIssueReporterColumn.Index].Value.ToString();
-                    ModifiedIssue.Severity = TalrinixUtils.GetSeverity(row.Cells[mIssueSeverityColumn.Index].Value.ToString());
-                    ModifiedIssue.Status = TalrinixUtils.GetIssueStatus(row.Cells[mIssueStatusColumn.Index].Value.ToString());
-                    ModifiedIssue.Summary = row.Cells[mIssueSummaryColumn.Index].Value.ToString();
-                    ModifiedIssue.UserComments = mTextBox.Text;
-                    row.Cells[mIssueSeverityColumn.Index].Style.BackColor = mColorsBySeverity[(int)ModifiedIssue.Severity];
-                    TalrinixUtils.SetIssueElementMaterial(ModifiedIssueElement, mMaterialsBySeverity[(int)ModifiedIssue.Severity]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every cell edit goes through the same full rebuild of the selected row's issue.
+                QueueIssueModification(mDataGridView.SelectedRows[0] as MyDataGridViewRow);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole issue of the given row from its cells, so edits to any column write
+        /// every field, not just the changed one, and records it for OnIdling under the element's
+        /// id. The comments box is taken only when this row is the single selected one, since only
+        /// then does the box show this issue. The new severity recolours the cell at once; the
+        /// matching material is assigned by OnIdling inside its transaction. Rows still being
+        /// filled by OnLoad have no element yet and are skipped.
+        /// </summary>
+        private void QueueIssueModification(MyDataGridViewRow row)
+        {
+            if (row == null || row.Element == null)
+            {
+                return;
+            }
+            TalrinixUtils.kReadIssue issue;
+            if (!mModifiedIssues.TryGetValue(row.Element.Id, out issue))
+            {
+                issue = new TalrinixUtils.kReadIssue();
+                TalrinixUtils.GetTalrinixIssueInstanceDetails(row.Element, ref issue);
+            }
+            issue.Assignee = row.Cells[mIssueAssigneeColumn.Index].Value.ToString();
+            issue.CreationDate = row.Cells[mIssueCreatedColumn.Index].Value.ToString();
+            issue.DueDate = row.Cells[mIssueDueColumn.Index].Value.ToString();
+            // The number column is read-only, so this value is the one OnLoad wrote, read back as
+            // an integer.
+            issue.Number = Convert.ToInt32(row.Cells[mIssueNumberColumn.Index].Value.ToString());
+            issue.Reporter = row.Cells[mIssueReporterColumn.Index].Value.ToString();
+            issue.Severity = TalrinixUtils.GetSeverity(row.Cells[mIssueSeverityColumn.Index].Value.ToString());
+            issue.Status = TalrinixUtils.GetIssueStatus(row.Cells[mIssueStatusColumn.Index].Value.ToString());
+            issue.Summary = row.Cells[mIssueSummaryColumn.Index].Value.ToString();
+            if (mDataGridView.SelectedRows.Count == 1 && mDataGridView.SelectedRows[0] == row)
+            {
+                issue.UserComments = mTextBox.Text;
+            }
+            mModifiedIssues[row.Element.Id] = issue;
+            row.Cells[mIssueSeverityColumn.Index].Style.BackColor = mColorsBySeverity[(int)issue.Severity];
+        }
+
+        /// <summary>
+        /// Every cell edit rebuilds the issue of the row that was edited, whatever rows are selected.
         /// </summary>
         private void OnCellValueChanged(System.Object sender, DataGridViewCellEventArgs e)
         {
-            OnPropertyValueChanged(null, null);
+            if (e.RowIndex >= 0)
+            {
+                QueueIssueModification(mDataGridView.Rows[e.RowIndex] as MyDataGridViewRow);
+            }
         }
 
         private void OnTextChanged(System.Object sender, System.EventArgs e)
